The search command only ever returns the first page of matches, although it reports a larger total, so a caller has no way to move on to later ones. The lyrics preview has the same blind spot: it looks at the first 100 matches for a number and reports the song as missing when it sits further down. Let search callers ask for a `page`, counted from 1, and have the result say which page it is and which follows, if any. Make preview look further, up to 1000 matches, and say so when it stops there. Calls without `page` must return the same matches as today.

The search handler always passes 0 as the page index to SearchAsync, with args.Limit or 20 as the page size. The reply carries page.TotalResults as its total, so a caller can learn that there are far more matches than it received, yet the arguments record holds only Query and Limit. The total advertises something the command cannot deliver.

The only way round that today is a bigger limit. That makes an agent fetch again what it has already read, and the provider probably caps the page size at some point anyway. I don't want to rest the command on how large that cap is, so an explicit page is the honest answer.

The preview handler has the same cause with a worse symptom. It searches for the number as text, asks for index 0 with a size of 100, and keeps only an item whose SongNumber equals the requested one. Since a search for a number can also return other songs, the exact match may be beyond the first 100, and the handler then states that there is no song with that number. That is a false statement rather than a missing convenience.

Both handlers make the same provider call and differ only in query, index and size. I pull that call into one small method that takes those three values and still goes through ProviderRequestAsync with the same provider name and the same fourth argument, true. Every page therefore gets the same bounded wait, workspace check and HTTP error mapping that a single request gets now, and neither handler needs its own version of the paging call.

For the public argument I count from 1, because that is how people and agents speak of pages, and translate to the zero-based index at the single place where the handler calls the provider. A missing page means 1, which becomes index 0 as before. A page of 0 or below is rejected as invalid_arguments before any request goes out, in the same form as the existing check for a missing ralvavia.

The result gains the page it represents and the number of the page after it. The second is omitted from the JSON when there is none, using the JsonIgnore condition this file already applies to optional result fields. An agent can then loop until the field is absent, without doing arithmetic on the limit and the total. All three new record parameters come last and have defaults, so existing constructions of either record still compile.

Deciding whether a page follows takes two conditions: the current page must have returned something, and page times limit must be smaller than the total. The first matters when a caller asks for a page past the end, or when the provider stops delivering before its stated total; without it a loop could go on over empty pages. The product is computed as a long, because page and limit both come from the caller and could overflow an int.

Take a query with 45 matches and no limit. Today the caller gets the first 20 and a total of 45, and that is the end of it. Afterwards the same call returns those 20, the total of 45, page 1 and a next page of 2, since 20 is below 45. Asking for page 3 sends index 2 and yields the last 5, with no next page because 60 is not below 45.

For preview I considered simply raising the size of 100, but that moves the blind spot instead of removing it and leans on whatever the provider accepts. Walking pages of 100 keeps the first request exactly as it is, so a song found there still costs one request. Fetching the song details directly would be another route, but the handler's comment deliberately says that preview makes no song-details request, and I keep to that.

The walk needs a ceiling, because a short number can match a great many songs and each page is a round trip. I stop after 10 pages, which is 1000 matches at the full page size. I count the items actually received rather than assuming 100 per page, so a provider that returns shorter pages neither ends the search early nor makes the message claim more than was examined. The search is over once that count reaches the total or a page comes back empty.

Suppose number 100 matches 250 songs and the right one is at position 130. The present code examines the first 100, finds no equal SongNumber and throws not_found. The new code reads a second page and returns that song's lyrics preview. If the song were absent altogether, it would read three pages, reach 250 and throw the same not_found message as now.

If the song is at position 1200 of 3000, the walk ends at 1000. The code stays not_found, because a caller that handles it today should keep working, but the text says that the number is not among the first 1000 of 3000 matches. Claiming that no such song exists would repeat the very mistake I am correcting. The cost is that a miss among many matches can now take up to ten requests instead of one, with cancellation still able to end the wait at any of them.

Some things deliberately stay put. The query is now checked on its own before the request is built, but a missing query still fails through RequireText before anything is sent. The limit goes to the provider unvalidated, as it does now, since tightening it would refuse calls that pass today. The line ending normalization in preview is untouched. The class is registered as a singleton for IAutomationOperations, so I keep the walk's counters in locals, and concurrent commands share nothing. The comments that speak of only the first page or the first 100 results become false and have to be reworded.

Tests should pin the index sent for a missing page, for page 1 and for page 3, and that page 0 fails without a provider call. For the next page they should cover a total that is an exact multiple of the limit, such as 40 with 20, where page 2 has no successor, and an empty page past the end. For preview they should cover a hit on the first page with a single request, a hit on the second, an exhausted search with the existing message, an empty page ending the walk, and the stop after ten pages with its own message. Whether some schema or help text elsewhere lists the command's arguments still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Registers three SongSelect automation commands: a search that returns number, title and author
- * entries; a preview that finds one song's lyrics preview by searching for its number; and an
+ * entries one page at a time; a preview that finds one song's lyrics preview by searching for its
+ * number, reading further result pages up to a fixed bound until the song turns up; and an
  * import that fetches song details, builds a presentation and publishes it to a library and an
  * optional playlist. Every provider call goes through ProviderRequestAsync, which bounds the wait
  * by the command token, runs the workspace check after the response, and maps HTTP failures to
@@ -27,12 +28,25 @@
 /// HTTP failures read as `unavailable`, a 404 as `not_found`.</summary>
 public sealed class SongSelectOperations : IAutomationOperations
 {
-	internal sealed record SongSelectSearchArgs(string? Query = null, int? Limit = null);
+	/// <summary>
+	/// Page counts from 1 and selects which run of Limit results is returned. The first page is
+	/// returned when it is missing.
+	/// </summary>
+	internal sealed record SongSelectSearchArgs(string? Query = null, int? Limit = null,
+		int? Page = null);
 	/// <summary>
 	/// Authors holds the provider's comma-separated author string split into entries.
 	/// </summary>
 	internal sealed record SongSelectSearchItem(int Ralvavia, string Title, string[] Authors);
-	internal sealed record SongSelectSearchResult(SongSelectSearchItem[] Results, int Total);
+	/// <summary>
+	/// Page is the page these results came from, counted from 1. NextPage is the page to ask for
+	/// next, and is left out of the JSON when no results follow.
+	/// </summary>
+	internal sealed record SongSelectSearchResult(SongSelectSearchItem[] Results, int Total,
+		int Page = 1,
+		[property: System.Text.Json.Serialization.JsonIgnore(
+			Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+		int? NextPage = null);
 
 	internal sealed record SongSelectPreviewArgs(int? Ralvavia = null);
 	internal sealed record SongSelectPreviewResult(int Ralvavia, string LyricsPreview);
@@ -70,6 +84,15 @@
 		[property: System.Text.Json.Serialization.JsonIgnore(
 			Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
 		string? Warning = null);
+
+	/// <summary>
+	/// A preview reads its catalog search in pages of this size.
+	/// </summary>
+	private const int PreviewPageSize = 100;
+	/// <summary>
+	/// A short number can match very many songs, so a preview gives up after this many pages.
+	/// </summary>
+	private const int PreviewMaxPages = 10;
 
 	private ISongSelectConsumer _consumer;
 	private readonly AutomationChanges _changes;
@@ -97,22 +120,24 @@
 			async (args, context) =>
 			{
 				RequireSongSelect(_consumer);
-				// RequireText rejects a missing query before any request is sent. The page index
-				// is 0 and the page size is args.Limit when given, else 20.
-				SongSelectSearchResults page = await ProviderRequestAsync(() =>
-					// First page, 20 results unless a limit is given:
-					// an agent browses the song title + RALVAVIA pairs.
-					_consumer.SearchAsync(AutomationArguments.RequireText(args.Query, "query"),
-						0, args.Limit ?? 20,
-						true, context.CancellationToken),
-					"SongSelect", context);
+				// RequireText rejects a missing query before any request is sent.
+				string query = AutomationArguments.RequireText(args.Query, "query");
+				int page = args.Page ?? 1;
+				if (page < 1)
+					throw new AutomationException("invalid_arguments", "page must be 1 or greater.");
+				// 20 results unless a limit is given:
+				// an agent browses the song title + RALVAVIA pairs.
+				int limit = args.Limit ?? 20;
+				// Callers count pages from 1, the provider counts them from 0.
+				SongSelectSearchResults matches = await SearchPageAsync(query, page - 1, limit, context);
 				// Splitting on ", " with RemoveEmptyEntries turns "A, B" into ["A","B"] and an
 				// empty string into an empty array.
-				return new SongSelectSearchResult(page.Items
+				SongSelectSearchItem[] items = matches.Items
 					.Select(song => new SongSelectSearchItem(
 						song.SongNumber, song.Title,
-						song.Authors.Split(", ", StringSplitOptions.RemoveEmptyEntries))).ToArray(),
-					page.TotalResults);
+						song.Authors.Split(", ", StringSplitOptions.RemoveEmptyEntries))).ToArray();
+				return new SongSelectSearchResult(items, matches.TotalResults, page,
+					NextPageAfter(page, limit, items.Length, matches.TotalResults));
 			});
 
 		registry.Add<SongSelectPreviewArgs, SongSelectPreviewResult>(
@@ -123,15 +148,8 @@
 				// ralvavia is missing.
 				int ralvavia = args.Ralvavia ?? throw new AutomationException("invalid_arguments", "ralvavia is required.");
 				// Preview comes from a catalog-number search — no song-details request.
-				SongSelectSearchResults catalog = await ProviderRequestAsync(() =>
-					_consumer.SearchAsync(ralvavia.ToString(CultureInfo.InvariantCulture), 0,
-						100, true, context.CancellationToken),
-					"SongSelect", context);
-				// A search for the number can also return other songs, so only an exact SongNumber
-				// match counts. Only the first 100 results are checked, and a miss is reported as
-				// not_found.
-				ProPresenter.DO.SongSelect.SongSelectSearchResult song = catalog.Items.FirstOrDefault(item => item.SongNumber == ralvavia)
-					?? throw new AutomationException("not_found", $"SongSelect has no song with RALVAVIA number {ralvavia}.");
+				ProPresenter.DO.SongSelect.SongSelectSearchResult song =
+					await FindCatalogSongAsync(ralvavia, context);
 				// Line endings are normalized by replacing \r\n first and then any lone \r. For
 				// example, "a\r\nb\rc" becomes "a\nb\nc". Reversing the order would turn each \r\n
 				// into \n\n.
@@ -236,6 +254,59 @@
 	}
 
 	/// <summary>
+	/// Returns the number of the page after this one, or null when nothing follows. An empty page
+	/// has no successor, whatever the total says, so a caller following the pages always stops.
+	/// </summary>
+	private static int? NextPageAfter(int page, int limit, int returned, int total)
+	{
+		// Page and limit both come from the caller, so their product may not fit an int.
+		return returned > 0 && (long)page * limit < total ? page + 1 : null;
+	}
+
+	/// <summary>
+	/// Requests one page of search results. The page index counts from 0.
+	/// </summary>
+	private Task<SongSelectSearchResults> SearchPageAsync(string query, int pageIndex,
+		int pageSize, AutomationNativeContext context)
+	{
+		return ProviderRequestAsync(() =>
+			_consumer.SearchAsync(query, pageIndex, pageSize, true, context.CancellationToken),
+			"SongSelect", context);
+	}
+
+	/// <summary>
+	/// Finds a song by searching for its number, page by page. A search for the number can also
+	/// return other songs, so only an exact SongNumber match counts. A miss is reported as
+	/// not_found, with a message of its own when the page bound ended the search early.
+	/// </summary>
+	private async Task<ProPresenter.DO.SongSelect.SongSelectSearchResult> FindCatalogSongAsync(
+		int ralvavia, AutomationNativeContext context)
+	{
+		string query = ralvavia.ToString(CultureInfo.InvariantCulture);
+		int seen = 0;
+		int total = 0;
+		for (int pageIndex = 0; pageIndex < PreviewMaxPages; pageIndex++)
+		{
+			SongSelectSearchResults catalog = await SearchPageAsync(query, pageIndex,
+				PreviewPageSize, context);
+			ProPresenter.DO.SongSelect.SongSelectSearchResult? song =
+				catalog.Items.FirstOrDefault(item => item.SongNumber == ralvavia);
+			if (song is not null)
+				return song;
+
+			// Count what actually arrived: the provider may return shorter pages than asked for.
+			int returned = catalog.Items.Count();
+			seen += returned;
+			total = catalog.TotalResults;
+			if (returned == 0 || seen >= total)
+				throw new AutomationException("not_found", $"SongSelect has no song with RALVAVIA number {ralvavia}.");
+		}
+		// Unchecked matches remain, so this must not claim that the song doesn't exist.
+		throw new AutomationException("not_found",
+			$"RALVAVIA number {ralvavia} is not among the first {seen} of {total} matches.");
+	}
+
+	/// <summary>
 	/// Only HttpRequestException is translated here. Any other exception from the request or the
 	/// workspace check propagates unchanged.
 	/// </summary>
